The header of EditingTests says every action on a figure's sub-menu is checked with undo and redo, but only the find-ground test redoes anything, and its check would still pass if redo did nothing. The dress toggle, mirror, copy, delete, reset and vehicle reset stop after the first undo. A broken redo could therefore go unnoticed. Redo should be checked for all of these: it must give the action's result again, and a further undo must take it back. Also cover several steps in a row, and redo while another figure is selected.

The header promises "undo and redo after each", and the tests do not keep that promise. In the places I am looking at, the dress toggle, mirror, copy, delete and reset tests each call UndoWork once and finish. The vehicle reset does the same before it goes on to its copy. A reader who trusts the header would believe redo is covered when it mostly is not.

The find-ground test is the exception, but its redo check is weak. After UndoWork it asserts that the position equals lifted, then it calls RedoWork and asserts only that the rotation is within 0.01 degree of turned. Dropping a figure onto the ground should not change its turn, so the rotation is probably already equal to turned before the redo. If RedoWork did nothing, the figure would stay at the lifted position and the test would still pass.

The mirror test shows the gap in numbers. The mirror takes the left arm from 300 to 70, and undo brings it back to 300, where the present test ends. With a RedoWork that does nothing, the present test passes because it never calls it. The new test takes the whole pose while the left arm is at 70, undoes, redoes and compares. An arm still at 300 is 130 degrees away from 70, so the comparison fails on that joint.

I want one pattern everywhere: perform the action, undo, redo, then undo again. The redo has to match what the action gave, and the second undo has to match what the first undo gave. The second undo matters because a redo may need to put its step back on the undo side, and a redo that forgets this looks fine until the user presses undo once more.

Comparing two or three named angles for each state would leave most joints unchecked, so I take a snapshot of every joint's localRotation and compare against it later. Two small helpers do this: Pose returns the rotations, and AssertPose checks the joint count and then each joint within 0.01 degree, with the joint's name as the failure message. That tolerance and the use of the joint name follow what this file already does. The snapshot has to be an array of values rather than a kept reference, because the figure's own joints keep changing.

The existing angle assertions stay. They pin the states to known numbers, whereas a snapshot only shows that two states agree. In the mirror test I also add the right arm after undo: it starts at -70, so it must read 290. Today only the left arm and the left thigh are checked there, so an undo that restored one side only would pass.

The dress toggle needs care because it replaces the figure object. I read the list again after each step with a frame in between, as the test already does after the undo. I compare the undressed pose only with the redone undressed figure, and the dressed pose only with the figure after the second undo. The two outfits may not have the same joint list, and comparing like with like avoids relying on that.

For copy and delete the uniqueID matters as much as the pose. The existing delete test already requires undo to bring the figure back under its old id. I ask the same of a redone copy: it must be found through GetModelController under the id it had before the undo, because any later step recorded for the copy probably refers to it by that id. I read the id and the pose before the undo, while the copy still exists. That redo really keeps the id still has to be checked when the tests run.

I leave the copy's colours out of the redo check. The materialIndex_Glasses and materialIndex_Hair assertions on the fresh copy remain, but whether a redo should carry those colours is a separate question about what is stored for the step. I would rather settle that on its own than mix it into a change about pose, dress and identity.

Delete and reset raise one more question, which is the confirm popup. The user has already answered it, so a redo should act at once. The new lines call RedoWork without a following OnClickYes and expect the list and the icons to be empty, or every joint to be at identity. If redo opened the popup again, both tests would fail, which is the behaviour I want to pin.

The dress test with two figures gets the mirrored question: with the female selected, the redo must undress the male again and leave the female in place in dress 1. I add a wider case for mirror and reset, with both figures in start pose 2. If an undo or redo hit the selected figure by mistake, the female's pose would visibly change. That case first asserts that the male's left arm has moved more than 5 degrees from 300, so it cannot pass on an action that did nothing.

Single round trips cannot show whether steps keep their order, so I also add a walk over three steps: mirror, find ground and reset. The figure is lifted first so that the drop has a height to lose. The test records the pose and the height at the start and after each step, goes back with three undos and forward with three redos, and compares at every stop. A step that restores too much, such as a reset whose undo also reverts the drop, shows at the stop where it happens.

I considered one theory driven by a table of actions in place of extending each test. Dress, copy and delete change which objects exist, while mirror and reset change only joints, so a shared body would need branches for nearly every row. Extending each test keeps its own setup and comments beside the redo it belongs to. The vehicle case stays separate too, since it compares the Handle joint alone: I keep its reset rotation, and the final undo leaves the handle turned as it was before the copy that follows.

One thing I do not pin is what happens to the redo steps when the user does something new after an undo. Most editors drop them, but nothing in these lines says what this one intends, so a test would be my guess. With the header and the class comment brought into line with what is checked, the promise of redo after each action becomes true.

@@ -1,6 +1,8 @@
 /*
  * Checks the actions on a figure's sub-menu (dress toggle, mirror, copy, delete, reset and find
- * ground) with undo and redo after each. It also checks which object an undo acts on, and the
+ * ground), each followed by undo, redo and a second undo. The redo has to bring back what the action
+ * gave, and the second undo what the first one gave. It also checks several steps taken back and
+ * forth in a row, which object an undo or a redo acts on, and the
  * uniqueIDs given to copies of vehicles, horses and dragons. Most tests add a figure in start pose
  * 2, whose angles are listed below, and call manager methods with typed click lines. Z and X read
  * the results back so they can be compared with those numbers. Delete and reset act only after
@@ -10,12 +12,28 @@
 using Xunit;
 
 // Jobs 11 and 20-24 from the object's sub-menu: dress, mirror, copy, delete and reset (both after the confirm
-// popup), drop onto the ground, with undo; then the slips mended on these paths.
+// popup), drop onto the ground, with undo and redo; then the slips mended on these paths.
 public class EditingTests
 {
     // start pose 2: left arm -60, right arm -70, left thigh -30 and more
     static float Z(poserModelController m, string joint) => m.GetJointAtName("Rot_" + joint).transform.localEulerAngles.z;
     static float X(poserModelController m, string joint) => m.GetJointAtName("Rot_" + joint).transform.localEulerAngles.x;
+
+    // every joint's local rotation, kept so that a later state of the figure can be compared with it
+    static Quaternion[] Pose(poserModelController m)
+    {
+        var pose = new Quaternion[m.myJointsList.Count];
+        for (int i = 0; i < pose.Length; i++)
+            pose[i] = m.myJointsList[i].transform.localRotation;
+        return pose;
+    }
+
+    static void AssertPose(Quaternion[] expected, poserModelController m)
+    {
+        Assert.Equal(expected.Length, m.myJointsList.Count);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Quaternion.Angle(expected[i], m.myJointsList[i].transform.localRotation) < 0.01f, m.myJointsList[i].name);
+    }
 
     [Fact]
     public void DressToggleSwapsTheFigureKeepingItsPoseAndUndoDressesItAgain()
@@ -34,8 +52,22 @@
             Assert.Single(s.Manager.myModels_UISelector.myChildren);
 
             // Undo must leave one figure again, wearing dress 1.
-            s.Lines("click poserMainManager UndoWork", "frames 1");
-            Assert.Equal(1, Assert.Single(s.Manager.myLoadedModelList).EquipedDressID);
+            Quaternion[] undressedPose = Pose(undressed);
+            s.Lines("click poserMainManager UndoWork", "frames 1");
+            poserModelController dressed = Assert.Single(s.Manager.myLoadedModelList);
+            Assert.Equal(1, dressed.EquipedDressID);
+            Quaternion[] dressedPose = Pose(dressed);
+
+            // Redo and the second undo replace the figure too, so the list is read again each time.
+            s.Lines("click poserMainManager RedoWork", "frames 1");
+            undressed = Assert.Single(s.Manager.myLoadedModelList);
+            Assert.Equal(0, undressed.EquipedDressID);
+            AssertPose(undressedPose, undressed);
+            Assert.Single(s.Manager.myModels_UISelector.myChildren);
+            s.Lines("click poserMainManager UndoWork", "frames 1");
+            dressed = Assert.Single(s.Manager.myLoadedModelList);
+            Assert.Equal(1, dressed.EquipedDressID);
+            AssertPose(dressedPose, dressed);
             s.AssertNoExceptions();
         }
     }
@@ -53,10 +85,17 @@
             Assert.Equal(70f, Z(model, "LeftArm"), 2);
             Assert.Equal(60f, Z(model, "RightArm"), 2);
             Assert.Equal(330f, X(model, "RightUpLeg"), 2);
-            s.Lines("click poserMainManager UndoWork");
-            // Undo restores the left side: arm at 300 and thigh at 330.
+            Quaternion[] mirrored = Pose(model);
+            s.Lines("click poserMainManager UndoWork");
+            // Undo restores both sides: left arm at 300, right arm at 290 and left thigh at 330.
             Assert.Equal(300f, Z(model, "LeftArm"), 2);
+            Assert.Equal(290f, Z(model, "RightArm"), 2);
             Assert.Equal(330f, X(model, "LeftUpLeg"), 2);
+            Quaternion[] restored = Pose(model);
+            s.Lines("click poserMainManager RedoWork");
+            AssertPose(mirrored, model);
+            s.Lines("click poserMainManager UndoWork");
+            AssertPose(restored, model);
             s.AssertNoExceptions();
         }
     }
@@ -84,6 +123,19 @@
             Assert.Equal(2, copy.materialIndex_Hair);
 
             // Undo removes only the copy. The original must remain as the same instance.
+            int copyId = copy.uniqueID;
+            Quaternion[] copyPose = Pose(copy);
+            s.Lines("click poserMainManager UndoWork", "frames 1");
+            Assert.Same(model, Assert.Single(s.Manager.myLoadedModelList));
+            Assert.Single(s.Manager.myModels_UISelector.myChildren);
+
+            // Redo brings the copy back under the id it had, and the second undo removes it again.
+            s.Lines("click poserMainManager RedoWork", "frames 1");
+            Assert.Equal(2, s.Manager.myLoadedModelList.Count);
+            Assert.Equal(2, s.Manager.myModels_UISelector.myChildren.Length);
+            copy = s.Manager.GetModelController(copyId);
+            Assert.True(copy != null);
+            AssertPose(copyPose, copy);
             s.Lines("click poserMainManager UndoWork", "frames 1");
             Assert.Same(model, Assert.Single(s.Manager.myLoadedModelList));
             Assert.Single(s.Manager.myModels_UISelector.myChildren);
@@ -111,6 +163,16 @@
             Assert.Equal(id, back.uniqueID);
             Assert.Equal(300f, Z(back, "LeftArm"), 2);
             Assert.Equal(id, Assert.Single(s.Manager.myModels_UISelector.myChildren).uniqueID);
+
+            // Redo deletes at once, without a second confirm. The next undo gives the same figure back.
+            Quaternion[] backPose = Pose(back);
+            s.Lines("click poserMainManager RedoWork", "frames 1");
+            Assert.Empty(s.Manager.myLoadedModelList);
+            Assert.Empty(s.Manager.myModels_UISelector.myChildren);
+            s.Lines("click poserMainManager UndoWork", "frames 1");
+            back = Assert.Single(s.Manager.myLoadedModelList);
+            Assert.Equal(id, back.uniqueID);
+            AssertPose(backPose, back);
             s.AssertNoExceptions();
         }
     }
@@ -132,6 +194,13 @@
             s.Lines("click poserMainManager UndoWork");
             // Undo puts the pose back, checked on the left thigh's 330.
             Assert.Equal(330f, X(model, "LeftUpLeg"), 2);
+            Quaternion[] restored = Pose(model);
+            // Redo resets at once, without a second confirm.
+            s.Lines("click poserMainManager RedoWork");
+            foreach (GameObject joint in model.myJointsList)
+                Assert.True(Quaternion.Angle(Quaternion.identity, joint.transform.localRotation) < 0.01f, joint.name);
+            s.Lines("click poserMainManager UndoWork");
+            AssertPose(restored, model);
             s.AssertNoExceptions();
         }
     }
@@ -161,6 +230,11 @@
             Assert.Equal(lifted, model.transform.position);
             s.Lines("click poserMainManager RedoWork");
             Assert.True(Quaternion.Angle(turned, model.transform.rotation) < 0.01f);
+            // The turn alone would also fit a redo that did nothing, so the ground is checked too.
+            Assert.Equal(0f, model.GetLowestParts(), 3);
+            Assert.True(model.transform.position.y < 0f);
+            s.Lines("click poserMainManager UndoWork");
+            Assert.Equal(lifted, model.transform.position);
             s.AssertNoExceptions();
         }
     }
@@ -183,6 +257,14 @@
             poserModelController redressed = s.Manager.GetModelController(male.uniqueID);
             Assert.Equal(1, redressed.EquipedDressID);
             Assert.Equal(300f, Z(redressed, "LeftArm"), 2);
+
+            // Redo must undress the male again and leave the selected female as she is, in dress 1.
+            s.Lines("click poserMainManager RedoWork", "frames 1");
+            poserModelController undressed = s.Manager.GetModelController(male.uniqueID);
+            Assert.Equal(0, undressed.EquipedDressID);
+            Assert.Equal(300f, Z(undressed, "LeftArm"), 2);
+            Assert.True(female != null);
+            Assert.Equal(1, female.EquipedDressID);
             s.AssertNoExceptions();
         }
     }
@@ -201,6 +283,11 @@
             Quaternion turned = handle.localRotation;
             s.Lines("click poserMainManager OnClickModelMenu_ResetPose");
             Assert.True(Quaternion.Angle(turned, handle.localRotation) > 5f);
+            Quaternion reset = handle.localRotation;
+            s.Lines("click poserMainManager UndoWork");
+            Assert.True(Quaternion.Angle(turned, handle.localRotation) < 0.01f);
+            s.Lines("click poserMainManager RedoWork");
+            Assert.True(Quaternion.Angle(reset, handle.localRotation) < 0.01f);
             s.Lines("click poserMainManager UndoWork");
             Assert.True(Quaternion.Angle(turned, handle.localRotation) < 0.01f);
 
@@ -209,6 +296,78 @@
             s.Lines("click poserMainManager OnClickVehicleMenu_CopyPaste");
             s.AddFromPack(3, 0);
             Assert.Equal(new[] { 0, 1, 2 }, s.Manager.myLoadedVehicleList.ConvertAll(v => v.uniqueID).OrderBy(i => i));
+            s.AssertNoExceptions();
+        }
+    }
+
+    // undo and redo act on the figure the action was done to, not on the one selected at the moment
+    [Theory]
+    [InlineData("OnClickModelMenu_Symm", false)]
+    [InlineData("OnClickModelMenu_ResetPose", true)]
+    public void UndoAndRedoLeaveAnotherSelectedFigureAlone(string action, bool confirm)
+    {
+        using (var s = PoserSession.Started())
+        {
+            poserModelController male = s.AddFigure(0, 2), female = s.AddFigure(1, 2);
+            Quaternion[] before = Pose(male), femalePose = Pose(female);
+            s.Lines("click PoserUISelectorController OnClickElement 0 " + male.uniqueID, "click poserMainManager OnClickOpenModelMenu",
+                "click poserMainManager " + action);
+            if (confirm)
+                s.Lines("click poserPopupController OnClickYes");
+            // The action must have moved the male's left arm away from 300.
+            Assert.True(System.Math.Abs(Z(male, "LeftArm") - 300f) > 5f);
+            Quaternion[] after = Pose(male);
+
+            s.Lines("click PoserUISelectorController OnClickElement 0 " + female.uniqueID, "click poserMainManager UndoWork");
+            AssertPose(before, male);
+            AssertPose(femalePose, female);
+            s.Lines("click poserMainManager RedoWork");
+            AssertPose(after, male);
+            AssertPose(femalePose, female);
+            s.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void SeveralActionsAreUndoneInReverseOrderAndRedoneInOrder()
+    {
+        using (var s = PoserSession.Started())
+        {
+            poserModelController model = s.AddFigure(0, 2);
+            string select = "click PoserUISelectorController OnClickElement 0 " + model.uniqueID;
+            // The figure is lifted first, so that find ground has a height to take away.
+            s.Lines(select, "slider UISlider@sliderMoveY 0.9 30");
+            string[][] steps =
+            {
+                new[] { "click poserMainManager OnClickOpenModelMenu", "click poserMainManager OnClickModelMenu_Symm" },
+                new[] { select, "click poserMainManager OnClickFindGround" },
+                new[] { "click poserMainManager OnClickOpenModelMenu", "click poserMainManager OnClickModelMenu_ResetPose",
+                    "click poserPopupController OnClickYes" },
+            };
+            // Entry 0 is the state before the first step, entry i the state after step i.
+            var poses = new Quaternion[steps.Length + 1][];
+            var heights = new float[steps.Length + 1];
+            for (int i = 0; i <= steps.Length; i++)
+            {
+                if (i > 0)
+                    s.Lines(steps[i - 1]);
+                poses[i] = Pose(model);
+                heights[i] = model.transform.position.y;
+            }
+            Assert.True(heights[2] < heights[1]);
+
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                s.Lines("click poserMainManager UndoWork");
+                AssertPose(poses[i], model);
+                Assert.Equal(heights[i], model.transform.position.y, 3);
+            }
+            for (int i = 1; i <= steps.Length; i++)
+            {
+                s.Lines("click poserMainManager RedoWork");
+                AssertPose(poses[i], model);
+                Assert.Equal(heights[i], model.transform.position.y, 3);
+            }
             s.AssertNoExceptions();
         }
     }
